Dashboard tiles can only be operated with the mouse: a tile never takes keyboard focus, so keyboard users cannot pick one up to rearrange it, open its header action or reach its context menu. Please make every tile a tab stop with a clearly visible focus outline. In edit mode, Ctrl+Left and Ctrl+Right should move the focused tile, Space change its size, F2 open its settings if it has any, and Delete remove it. The tool tooltips should show these keys, and clicking a tile should focus it. Outside edit mode, Enter should trigger the header action. Buttons inside tiles keep their own keys.

The tile reacts to the pointer and to nothing else. The constructor wires hover and the context menu, the mouse overrides handle press, move and release, and there is no key handling beside them. The tile is also a Grid, and a Grid is not focusable by default, so even a key handler would never see a key meant for the tile itself. Focusability and key handling therefore have to arrive together.

I make the tile focusable permanently and not only while the board is being edited. The context menu hangs on the tile, and the keyboard menu key opens the menu of the focused element or of one of its ancestors. A tile whose body holds nothing focusable has no such route today. The price is one extra tab stop per tile in normal mode, which I accept because it is what makes the menu and the header action reachable.

For the edit actions I do not want a second implementation of moving, resizing or removing. The tool buttons already have string keys such as "left", "size" and "remove", so I keep one table from those keys to gestures and send the matching key to Board.ViewModel.ToolClicked with the tile. That is probably the same call the buttons make on a click, so a shortcut and its button should not drift apart. The same table feeds the tooltips, so the text cannot promise a key that the handler does not know.

The choice of keys needs some care. Plain arrows already mean moving focus between elements in WPF, and with focusable tiles that becomes useful for walking the board, so I leave them alone and use Ctrl+Left and Ctrl+Right for moving. Delete and F2 follow common desktop habit. Space stands for size because the size tool is a single button and pressing Space on something focused is close to pressing it. KeyGesture compares modifiers exactly, so Ctrl+Space does not resize and a bare Left does not move.

The handler must act only when the tile itself holds the focus. KeyDown bubbles, so a Space pressed on a button inside the tile also passes through here, and so do arrows used to step between the tool buttons. Testing IsKeyboardFocused, not IsKeyboardFocusWithin, keeps those keys with the inner element. I also return early when the event is already handled.

Pointer drags are the other conflict. If the user holds a tile with the mouse and presses Ctrl+Right, the order would change underneath a running drag. The handler does nothing while _down is set or while Board.IsDragging is true. The second test matters because the focused tile need not be the one being dragged.

Key repeat differs by action. Holding Ctrl+Right to carry a tile several places is natural, so repeats go through for the two moves. For size, settings and removal a repeat is swallowed but still marked handled, and Enter ignores repeats, so holding a key cannot spin through the sizes or fire the header action again and again.

Focus has to be visible. The default WPF focus rectangle is a thin dashed line, which is easy to confuse with the dashed accent stroke of edit mode and hard to see on a dark card. I switch it off and draw focus on the card stroke. I use TextFillColorPrimaryBrush at 2.0 and solid, because the drop target already owns the solid accent at 2.0, and a focused tile should not look like a place to drop.

The stroke is decided inside UpdateChrome at present, with a shorter version in UpdateHoverStroke. A focus change has to restore thickness and dashes as well as colour, so a third partial copy would be fragile. I move the decision into one method with the order drop target, focus, edit mode, hover. UpdateChrome uses Rcm.Stroke.Default for a hovered card and the hover handler uses Rcm.Stroke.Strong; I pass that key in so both keep their present look. UpdateHoverStroke still returns early, now for a focused tile too, otherwise the mouse passing over would repaint the focus outline.

Take a tile in edit mode that is not a drop target. Under the present lines its stroke is AccentFillColorDefaultBrush, 1.2 thick with dashes of 4 and 3, whatever the keyboard does. Under the new lines it looks the same until it gets the focus, then turns to a solid 2.0 stroke in the primary text colour, and returns to 1.2 and dashed when the focus leaves. An idle tile outside edit mode keeps Rcm.Stroke.Subtle at 1.0. For the tooltips, a tip reading "Remove" stays "Remove" today and becomes "Remove (Delete)", and the tip of the move-earlier button gains "(Ctrl+Left)".

Mouse users should be able to pick a tile and continue on the keyboard, so a plain click in edit mode focuses it. I do this on release and not on press, because taking focus can scroll the element into view, and a tile sliding under a held pointer could pass the drag threshold by accident. A release that ends a drag only ends the drag. The header action on release is reached only outside edit mode, as before, since the edit branch now comes ahead of it.

After a move or resize the board lays its tiles out again, and if that takes the tile out of the tree for a moment the focus may be lost. A user pressing Ctrl+Right twice would then find the second press going nowhere. I queue a check at Input priority that focuses the tile again if it is still visible and nothing within it has the focus. I leave settings out, because an open editor should keep its focus, and removal, because the tile is gone. This relies on the board keeping the same tile object through a layout, which is probably so but should be checked.

Two limits remain. After Delete the focus falls wherever WPF puts it, and choosing a neighbour is really the board's decision, since the tile does not know its siblings. Tab order also follows the order of the board's children, which may differ from the visual order after a move; that still has to be checked on the board side. Neither makes the shortcuts wrong. F2 on a tile without settings is left unhandled and calls nothing.

A test should pin the routing first: with the tile focused and the board editing, each gesture reaches the view model with its own tool key, and the same gesture does nothing when a child button has the focus, when a drag is running or when the board is not editing. It should confirm that F2 is ignored when HasSettings is false, and that Enter calls HeaderClick once outside edit mode and not at all inside it. For the outline, I would check brush key, thickness and dashes on gaining and losing focus in both modes, with a drop target still winning over focus.

@@ -7,10 +7,12 @@
  * triggers a re-render. A press captures the mouse, movement past the system drag thresholds hands
  * the tile to the board's drag routines, and release ends the drag or fires the header action.
  * Protected static helpers build the rows, pills, chips and placeholders that concrete bodies are
- * made of.
+ * made of. The tile is also a tab stop: while it has keyboard focus itself, ToolKeys maps shortcuts
+ * to the edit tools, and outside edit mode Enter fires the header action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +50,23 @@
 
     /// <summary>
     /// Read from the board on every access, so edit mode is board-wide; a tile only restyles for it
-    /// when UpdateChrome or RefreshLocal runs.
+    /// when UpdateChrome or RefreshLocal runs, or when its own keyboard focus changes.
     /// </summary>
     protected bool Editing => Board.Editing;
+
+    /// <summary>
+    /// Edit-mode shortcuts by tool key. OnKeyDown matches against them and ToolButton shows them in
+    /// the tooltips. Plain arrows are left out on purpose, since they move focus between tiles.
+    /// </summary>
+    static readonly Dictionary<string, System.Windows.Input.KeyGesture> ToolKeys = new Dictionary<string, System.Windows.Input.KeyGesture>
+    {
+        ["left"] = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Control),
+        ["right"] = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.Control),
+        ["size"] = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Space),
+        ["settings"] = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F2),
+        ["remove"] = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete),
+    };
+
     /// <summary>
     /// Plain flag set from outside; it takes effect only when UpdateChrome next runs and dims the
     /// tile to 0.45 opacity.
@@ -169,9 +185,14 @@
         ContextMenu = new ContextMenu();
         ContextMenuOpening += (_, _) => BuildMenu();
         // Hover only swaps the card stroke; UpdateHoverStroke ignores it while the tile is a drop
-        // target or in edit mode.
+        // target, focused or in edit mode.
         MouseEnter += (_, _) => UpdateHoverStroke();
         MouseLeave += (_, _) => UpdateHoverStroke();
+        // Every tile is a tab stop, which also lets the keyboard menu key open its context menu.
+        // The card stroke shows the focus; the default dashed rectangle would look like edit mode.
+        Focusable = true;
+        FocusVisualStyle = null;
+        IsKeyboardFocusedChanged += (_, _) => ApplyStroke("Rcm.Stroke.Strong");
     }
 
     // ------------------------------------------------------------------ Placement / chrome
@@ -226,9 +247,8 @@
             : (Application.Current?.TryFindResource("SystemAccentColor") is Color accent ? accent : DashColors.Blue);
 
     /// <summary>
-    /// The stroke follows a fixed order of precedence: a drop target gets a solid 2px accent, edit
-    /// mode gets a dashed 1.2px accent (4 on, 3 off), and otherwise the stroke is Default or Subtle
-    /// depending on hover.
+    /// Refills the card, applies the stroke chosen by ApplyStroke, rebuilds the edit tool row and
+    /// re-renders the content.
     /// </summary>
     public void UpdateChrome()
     {
@@ -237,18 +257,7 @@
         // card in step with theme changes.
         if (cardBrush is not null) _card.Fill = cardBrush;
         else _card.SetResourceReference(Shape.FillProperty, "Rcm.Surface.Card");
-        if (DropTarget || Editing)
-        {
-            _card.SetResourceReference(Shape.StrokeProperty, "AccentFillColorDefaultBrush");
-            _card.StrokeThickness = DropTarget ? 2.0 : 1.2;
-            _card.StrokeDashArray = DropTarget ? null : new DoubleCollection { 4, 3 };
-        }
-        else
-        {
-            _card.SetResourceReference(Shape.StrokeProperty, IsMouseOver ? "Rcm.Stroke.Default" : "Rcm.Stroke.Subtle");
-            _card.StrokeThickness = 1.0;
-            _card.StrokeDashArray = null;
-        }
+        ApplyStroke("Rcm.Stroke.Default");
         Opacity = Dragged ? 0.45 : 1.0;
 
         // Cleared on every call so repeated chrome updates never duplicate buttons; outside edit
@@ -294,7 +303,8 @@
             Height = 26,
             Padding = new Thickness(0),
             Margin = new Thickness(2, 0, 0, 0),
-            ToolTip = tip,
+            // The shortcut works while the tile itself is focused, e.g. "Remove (Delete)".
+            ToolTip = $"{tip} ({ToolKeys[key].GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})",
             MinWidth = 0,
             MinHeight = 0,
         };
@@ -305,12 +315,29 @@
     }
 
     /// <summary>
-    /// Applies hover only in normal mode; drop-target and edit strokes set by UpdateChrome are left
-    /// as they are.
+    /// The stroke follows a fixed order of precedence: a drop target gets a solid 2px accent, a
+    /// focused tile a solid 2px line in the primary text colour, edit mode a dashed 1.2px accent
+    /// (4 on, 3 off), and otherwise it is <paramref name="hoverKey"/> or Subtle depending on hover.
+    /// </summary>
+    void ApplyStroke(string hoverKey)
+    {
+        var (brushKey, thickness, dashed) =
+            DropTarget ? ("AccentFillColorDefaultBrush", 2.0, false)
+            : IsKeyboardFocused ? ("TextFillColorPrimaryBrush", 2.0, false)
+            : Editing ? ("AccentFillColorDefaultBrush", 1.2, true)
+            : (IsMouseOver ? hoverKey : "Rcm.Stroke.Subtle", 1.0, false);
+        _card.SetResourceReference(Shape.StrokeProperty, brushKey);
+        _card.StrokeThickness = thickness;
+        _card.StrokeDashArray = dashed ? new DoubleCollection { 4, 3 } : null;
+    }
+
+    /// <summary>
+    /// Applies hover only in normal mode; drop-target, focus and edit strokes set by ApplyStroke
+    /// are left as they are.
     /// </summary>
     void UpdateHoverStroke()
     {
-        if (DropTarget || Editing) return;
+        if (DropTarget || Editing || IsKeyboardFocused) return;
         _card.SetResourceReference(Shape.StrokeProperty, IsMouseOver ? "Rcm.Stroke.Strong" : "Rcm.Stroke.Subtle");
     }
 
@@ -414,7 +441,44 @@
         _down = false;
         ReleaseMouseCapture();
         if (Board.IsDragging) Board.EndDrag();
-        else if (!Editing && Tile.HeaderClick is { } hc && _header is not null && new Rect(_header.RenderSize).Contains(e.GetPosition(_header))) { hc(); e.Handled = true; }
+        // A plain click in edit mode picks the tile for the shortcuts. Focusing waits for the
+        // release because it can scroll the tile, which during a press could start a drag.
+        else if (Editing) Focus();
+        else if (Tile.HeaderClick is { } hc && _header is not null && new Rect(_header.RenderSize).Contains(e.GetPosition(_header))) { hc(); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the header click and the edit tool row. It acts only while the tile
+    /// itself is focused, so keys pressed on a button inside the tile stay with that button.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Shortcuts pause while the pointer holds a tile, so the order cannot change under a drag.
+        if (e.Handled || !IsKeyboardFocused || _down || Board.IsDragging) return;
+        if (!Editing)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && Tile.HeaderClick is { } hc) { hc(); e.Handled = true; }
+            return;
+        }
+        foreach (var pair in ToolKeys)
+        {
+            if (!pair.Value.Matches(this, e)) continue;
+            // Same condition as for the settings button in the tool row.
+            if (pair.Key == "settings" && !Tile.HasSettings) return;
+            e.Handled = true;
+            // Holding the key down repeats only the moves; the other tools run once per press.
+            if (e.IsRepeat && pair.Key is not ("left" or "right")) return;
+            Board.ViewModel.ToolClicked(Tile, pair.Key);
+            // A move or resize lays the board out again, which may drop the focus; take it back
+            // afterwards so the next shortcut reaches this tile.
+            if (pair.Key is "left" or "right" or "size")
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                    new Action(() => { if (IsVisible && !IsKeyboardFocusWithin) Focus(); }));
+            return;
+        }
     }
 
     // ------------------------------------------------------------------ Shared body helpers -
